Execution log entries written by PutMessage reach NLog only as one finished sentence. The guid, the scheduled time, the attempt bounds and the active flag are dissolved in that text, so an NLog configuration that wants only inactive runs, or one guid, has to match on localized wording and culture-dependent dates. Make those values, and whether the attempts form a range, available on each such entry as separate named event properties. The sentence, logger and Debug level must stay as they are. Layouts that print every event property will show the new ones, which is intended.

PutMessage receives four well-typed values: a Guid, a DateTime, a Common.Range and a bool. It turns them into a sentence through string.Format, hands that sentence to Exec, and Exec calls _logExec.Debug(message). From that point on NLog knows a level, a logger name and a string. Everything that was typed a moment earlier is now just characters.

That matters because the logger names here exist to be matched by NLog configuration rules. A rule can send everything from ZenbeNor.SchedulerExecution to a file, but it cannot go finer than that without searching the text. The text is a poor thing to search: the wording comes from string resources, the attempt word changes its ending with the number, and the date and time come from ToShortDateString and ToLongTimeString, which follow the current culture. The active flag is worse off still, since it only decides which resource format is used and is never passed as an argument.

NLog already has the right place for this. A LogEventInfo carries a Properties dictionary beside its message, and layouts and filters can read an entry from it by name. So I build the event myself for these entries, with the same message, the same logger name and LogLevel.Debug, fill in the properties, and pass it to _logExec.Log. No new dependency is needed, because the class already works through NLog loggers.

One alternative is to split the output over more loggers, say one for active and one for inactive runs, since there are already two. That would solve a single filter, do nothing for the guid or the time, and move entries away from the name that current rules probably match. Another is to turn the message itself into an NLog message template with named holes. The formats here are positional and live in resources, so that means rewriting the resources and risking the rendered text. Attaching properties next to a finished string avoids both.

The properties are Guid, ScheduleTime, AttemptsFrom, AttemptsTo, IsRange and IsActive. Their names become something configuration files depend on, so I keep them as constants in one group next to the loggers, with a comment saying that renaming one breaks existing rules. They stay private, as only this class writes them and configuration refers to them by string anyway.

I store the two bounds separately rather than the Common.Range object. How a range prints itself is not something I want a layout to rely on, and a target that writes later should hold plain values rather than a reference to something the caller might still own. ScheduleTime goes in as the DateTime itself, not as the two strings used in the sentence, so a layout can choose its own sortable format.

Both bounds are always set, even when the attempts are not a range. The single-value formats print only From, so on its own AttemptsTo could puzzle a reader comparing it with the sentence. That is why IsRange is included: it tells which kind of sentence was written. Leaving AttemptsTo out for single values would force every rule on the upper bound to handle a missing property, which seems the worse trade. The word form is chosen from To in either case, so recording To also keeps the input of that choice.

Take a range from 3 to 12 with isActive true. Today the first format is filled with the guid, the two date strings, 3, 12 and попыток, and the entry holds that sentence and nothing else. Afterwards the sentence is built by the same call with the same arguments, and the entry also has AttemptsFrom 3, AttemptsTo 12, IsRange true and IsActive true, together with the guid and the DateTime.

Now take a single value where both bounds are 21 and isActive is false. Today the last format gets 21 and попытка, and a rule looking for inactive runs must recognise that particular wording. Afterwards the wording is the same, and IsActive false can be tested directly, with IsRange false and both bounds 21. The rule no longer cares about the language of the resources.

In PutMessage the four branches now assign to a local message, and one call after them writes the entry. Writing once keeps the property list out of the branches, so no branch can forget one. The write stays inside the existing lock, so entries are still built and written one at a time. The new writer is a private overload of Exec rather than a differently named method, because a layout that prints the call site should go on naming Exec as the method that writes to the logger. The message is passed without format parameters, as it is now, so braces in a formatted text would not be interpreted again.

The public Exec(string) keeps its signature and its body. An entry written through it directly has no such properties, which is honest, as there are no values to attach; a filter on IsActive has to expect an empty value there. The signature of PutMessage does not change either. The callers I know of in the scheduler settings use Trace and Error on the instance, and nothing here touches those methods. The one visible effect elsewhere is for layouts that dump all event properties: they gain six fields on these entries.

A test should put a memory target or a small custom target on the execution logger and call PutMessage for all four combinations of range and active flag. It should pin that each call yields exactly one Debug event, that its message equals the matching resource format filled in as today, and that all six properties hold the passed values with their types, in particular a DateTime for ScheduleTime. A further case should call Exec with a plain string and check that none of the six names appears on the event.

@@ -2,7 +2,9 @@
  * Gives one process-wide logging front over two NLog loggers: a general logger whose methods
  * forward each level unchanged, and an execution logger written through Exec at Debug level.
  * PutMessage builds an execution message by picking a word form from the upper attempt bound and
- * one of four formats from the active flag and whether the attempts form a range.
+ * one of four formats from the active flag and whether the attempts form a range. The values behind
+ * the message go along as NLog event properties, so configuration can filter and lay out on them
+ * without parsing the text.
  */
 using System;
 using ZenbeNor.Properties;
@@ -25,6 +27,20 @@
         /// </summary>
         private readonly NLog.Logger _log = NLog.LogManager.GetLogger("ZenbeNor.SchedulerLogger");
         private readonly NLog.Logger _logExec = NLog.LogManager.GetLogger("ZenbeNor.SchedulerExecution");
+
+        /// <summary>
+        /// Names of the event properties that PutMessage attaches to an execution record. NLog
+        /// configuration refers to them by these names, for example
+        /// ${event-properties:item=IsActive}, so renaming one breaks existing rules and layouts.
+        /// Both attempt bounds are always set; IsRange tells whether the message shows both of
+        /// them or only the lower one.
+        /// </summary>
+        private const string GuidProperty = "Guid";
+        private const string ScheduleTimeProperty = "ScheduleTime";
+        private const string AttemptsFromProperty = "AttemptsFrom";
+        private const string AttemptsToProperty = "AttemptsTo";
+        private const string IsRangeProperty = "IsRange";
+        private const string IsActiveProperty = "IsActive";
 
         private SchedulerLogger()
         {
@@ -71,14 +87,38 @@
         }
 
         /// <summary>
+        /// Writes an execution message together with the values it was built from. The bounds are
+        /// stored one by one, not as the range object, so that targets which write later hold
+        /// plain values. The time stays a DateTime, so a layout can choose its own format.
+        /// </summary>
+        private void Exec(string message, Guid guid, DateTime scheduleTime, Common.Range attempts, bool isActive)
+        {
+            var record = new NLog.LogEventInfo(NLog.LogLevel.Debug, _logExec.Name, message);
+
+            record.Properties[GuidProperty] = guid;
+            record.Properties[ScheduleTimeProperty] = scheduleTime;
+            record.Properties[AttemptsFromProperty] = attempts.From;
+            record.Properties[AttemptsToProperty] = attempts.To;
+            record.Properties[IsRangeProperty] = attempts.IsRange;
+            record.Properties[IsActiveProperty] = isActive;
+
+            _logExec.Log(record);
+        }
+
+        /// <summary>
         /// Serializes PutMessage across threads, so one message is built and written at a time.
         /// </summary>
         static readonly object _syncObj = new object();
 
+        /// <summary>
+        /// Writes one execution record: a readable message, and the raw values behind it as event
+        /// properties for configuration rules and layouts.
+        /// </summary>
         public static void PutMessage(Guid guid, DateTime scheduleTime, Common.Range attempts, bool isActive)
         {
             lock (_syncObj)
             {
+                string message;
                 string atts;
                 // The form is chosen from the last digits of attempts.To: 11–14 gives попыток, an
                 // ending of 1 gives попытка, 2–4 gives попытки, and everything else gives попыток.
@@ -97,17 +137,21 @@
                 if (isActive)
                 {
                     if (attempts.IsRange)
-                        Instance.Exec(string.Format(ZenbeNorStringResources.guid_сработал_scheduletimetoshort, guid, scheduleTime.ToShortDateString(), scheduleTime.ToLongTimeString(), attempts.From, attempts.To, atts));
+                        message = string.Format(ZenbeNorStringResources.guid_сработал_scheduletimetoshort, guid, scheduleTime.ToShortDateString(), scheduleTime.ToLongTimeString(), attempts.From, attempts.To, atts);
                     else
-                        Instance.Exec(string.Format(ZenbeNorStringResources.guid_сработал_scheduletimetoshort9071fe3f_ba65_4d5b_8479_a0a387aff0aa, guid, scheduleTime.ToShortDateString(), scheduleTime.ToLongTimeString(), attempts.From, atts));
+                        message = string.Format(ZenbeNorStringResources.guid_сработал_scheduletimetoshort9071fe3f_ba65_4d5b_8479_a0a387aff0aa, guid, scheduleTime.ToShortDateString(), scheduleTime.ToLongTimeString(), attempts.From, atts);
                 }
                 else
                 {
                     if (attempts.IsRange)
-                        Instance.Exec(string.Format(ZenbeNorStringResources.guid_сработал_scheduletimetoshort9a60b9c2_6e2e_44c9_883f_e119fdc3117c, guid, scheduleTime.ToShortDateString(), scheduleTime.ToLongTimeString(), attempts.From, attempts.To, atts));
+                        message = string.Format(ZenbeNorStringResources.guid_сработал_scheduletimetoshort9a60b9c2_6e2e_44c9_883f_e119fdc3117c, guid, scheduleTime.ToShortDateString(), scheduleTime.ToLongTimeString(), attempts.From, attempts.To, atts);
                     else
-                        Instance.Exec(string.Format(ZenbeNorStringResources.guid_сработал_scheduletimetoshortddd06a98_7d4f_45f2_84c5_9125195f950e, guid, scheduleTime.ToShortDateString(), scheduleTime.ToLongTimeString(), attempts.From, atts));
+                        message = string.Format(ZenbeNorStringResources.guid_сработал_scheduletimetoshortddd06a98_7d4f_45f2_84c5_9125195f950e, guid, scheduleTime.ToShortDateString(), scheduleTime.ToLongTimeString(), attempts.From, atts);
                 }
+
+                // The active flag only selects a format above and is not an argument of it, so the
+                // record is the one place where it can be read directly.
+                Instance.Exec(message, guid, scheduleTime, attempts, isActive);
             }
         }
     }
